The encoder card sizes its grid from the encoder list, but its header code only knows two encoders. With one encoder it addresses a column that the grid does not have, and with three the last column has no title and its header is not made unselectable. The cell setup also repeats nearly the same loop for all seven parameters, while the row titles are kept separately. Make the card follow the number of encoders in the list, and describe each parameter row in one place. A card with two encoders must look and behave as it does today.

The grid on this card is transposed: each encoder is a grid column and each parameter is a grid row. The data loops already respect that, because every one of them runs to `dataTable.Rows.Count`. The header code does not. `SetupHeaders` writes to `gridTable[0, 1]` and `gridTable[0, 2]`, and `InitSP` replaces the behaviors of exactly those two cells. The number two is therefore fixed in two methods, although the table supplies it.

Take a list with one encoder. The data loops fill only grid column 1, and the grid has columns 0 and 1. `SetupHeaders` then evaluates `gridTable[0, 2]`, which lies outside the grid. Depending on the indexer this is probably an exception or a null result, and either way setting `Value` on it cannot succeed. The failure would also come after `gridTable.BeginInit()`, so the matching `EndInit()` in that method would be skipped.

Now take a list with three encoders. The data loops fill grid columns 1, 2 and 3, and the values are shown. `SetupHeaders` only names columns 1 and 2, so the third encoder has no title. `InitSP` likewise leaves the header cell of column 3 with its default behaviors, while its two neighbours become `Unselectable`. Nothing needs to fail here, so this is the case that could easily go unnoticed.

The second weakness is how the parameter rows are described. `SetupGridTable` contains seven blocks that differ only in the table column index, the grid row index and the kind of editor. The titles for the same seven rows are listed again in `SetupHeaders`, matched purely by position. Inserting a parameter in the middle means renumbering both lists by hand, and a mistake puts a correct title next to the wrong value without any compile error.

I fix both together, because both are the same problem: the layout is spelled out as literal indices instead of being derived. For encoders, the source is the grid's column count, which `SetupGridTable` already uses to create the header cells. For parameters, there is no single source yet, so I introduce `parameterRows`, an ordered array whose entry k holds the header key and the editor for table column k.

A smaller alternative is a helper that takes a column index and an editor kind, called seven times. That removes the repeated loops but leaves the titles in a separate list, so the positional coupling stays. Two parallel arrays, one with keys and one with editors, have the same flaw in a new form. A small private class with two readonly fields keeps the two facts about a row on one line, and it costs little.

I also consider deriving the editor from the variable, since a variable that carries enum entries could suggest a combo box. I decide against it. The present code picks the editor by position, and a rule based on the variable might choose a different editor for some row. The request is that a card with two encoders stays as it is, so I record today's choices literally: text for name, increments, factor and offset, combo for encoder type and evaluation, and a check box for sensor error suppression.

Cell creation moves into `CreateDataCell`, which receives an encoder index and a parameter index. The check box case returns a `CheckBoxCell` without assigning models, as the last block does today. The other two cases build a `DataCell` and assign the same data model and visual model pairs as before. The return type is `RealCell.Cell`, so one loop can place all three kinds. Both cell classes are probably derived from it, and the compiler will confirm that.

The mapping from a table column to its cells needs care. Today one `cellsList` is reused, so a clone must be stored before the list is cleared. In the new loop I create a fresh `ArrayList` for each parameter and store it directly. No later code in the method clears it, so the clone is unnecessary. `mappingTable` still has a `DataColumn` as key and an `ArrayList` of cells as value, which keeps its lookup contract intact.

With two encoders the positions work out the same. For the encoder type, the present code calls `gridTable.SetCell(2, i + 1, cell)` with table column 1. In the new loop k is 1, so the call is `SetCell(k + 1, i + 1, cell)`, which again gives grid row 2 and columns 1 and 2. For the last parameter k is 6, which gives grid row 7, as now. The column titles are built as `"Encoder " + col`, so columns 1 and 2 still read "Encoder 1" and "Encoder 2".

With three encoders the header loops run over columns 1 to 3, so the last one reads "Encoder 3" and becomes unselectable like the others. With one encoder they touch column 1 only. With an empty list only the row header column remains, and the loops over encoder columns do nothing. In each case the loop bound is the real column count, so the header code no longer refers to a column that is absent.

I leave the encoder titles as fixed English text and keep translating only the row titles. Translating the encoder titles would change what users see in other languages, and it is a separate decision. The translation keys are copied unchanged into `parameterRows`, in the same order. A language change still runs `SetupHeaders`, which now also covers every encoder column.

I do not make the number of parameter rows follow the table. An unknown extra table column would have no title key and no known editor, so it cannot be shown sensibly without a new entry in `parameterRows`. Conversely, a table with fewer than seven columns is still not supported, because the loop indexes `dataTable.Columns[k]` for each entry. The width given to a third encoder column is decided elsewhere in the grid, and that still has to be checked on a real card.

A test should build the card with one, two and three encoders and compare the titles in grid row 0 with the expected number of columns. It should also check that each of those header cells is unselectable. For the two-encoder case it should pin the whole layout: the cell at grid row k + 1 is bound to table column k, and its editor kind matches the list above. Finally, it should change a value in one table column and verify that `mappingTable` holds one cell per encoder for that column.

@@ -5,7 +5,8 @@
  * sizes the grid, creates the header and data cells, then fills in the header text. mappingTable
  * links each table column to the cells that show it, so a ColumnChanged event repaints only those
  * cells. A language change rewrites the headers, and CleanupSP removes both event handlers that
- * InitSP added.
+ * InitSP added. parameterRows lists the grid rows in table column order, and the number of encoder
+ * columns follows the number of rows in the table.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,38 @@
         /// filled in SetupGridTable.
         /// </summary>
         private Hashtable mappingTable;
+
+        /// <summary>
+        /// The grid rows below the header row, in order. Entry k belongs to table column k and is
+        /// shown in grid row k+1.
+        /// </summary>
+        private static readonly ParameterRow[] parameterRows = new ParameterRow[]
+        {
+            new ParameterRow("OptionCard_Column_Name", RowEditor.Text),
+            new ParameterRow("Encoder_Column_EncoderType", RowEditor.Combo),
+            new ParameterRow("Encoder_Column_Evaluation", RowEditor.Combo),
+            new ParameterRow("Encoder_Column_Increments", RowEditor.Text),
+            new ParameterRow("Encoder_Column_Factor", RowEditor.Text),
+            new ParameterRow("Encoder_Column_Offset", RowEditor.Text),
+            new ParameterRow("OptionCard_Column_SuppressSensorError", RowEditor.Check)
+        };
+
+        private enum RowEditor { Text, Combo, Check }
+
+        /// <summary>
+        /// Header translation key and cell editor of one grid row.
+        /// </summary>
+        private sealed class ParameterRow
+        {
+            public readonly string HeaderKey;
+            public readonly RowEditor Editor;
+
+            public ParameterRow(string headerKey, RowEditor editor)
+            {
+                HeaderKey = headerKey;
+                Editor = editor;
+            }
+        }
 
         /// <summary>
         /// Nothing in this class assigns it, so Dispose skips it while it stays null.
@@ -188,15 +221,17 @@
             gridTable.Redim(dataTable.Columns.Count + 1, dataTable.Rows.Count + 1);
             
             // SetupGridTable must run before SetupHeaders, because it creates the header cells
-            // that SetupHeaders writes text into. The statements after SetupHeaders then make the
-            // two encoder column headers unselectable.
+            // that SetupHeaders writes text into. The loop after SetupHeaders then makes every
+            // encoder column header unselectable.
             SetupGridTable();
             SetupHeaders();
 
-            ((SourceCell.ICellVirtual)gridTable[0, 1]).Behaviors.Clear();
-            ((SourceCell.ICellVirtual)gridTable[0, 1]).Behaviors.Add(new SourceGrid2.BehaviorModels.Unselectable());
-            ((SourceCell.ICellVirtual)gridTable[0, 2]).Behaviors.Clear();
-            ((SourceCell.ICellVirtual)gridTable[0, 2]).Behaviors.Add(new SourceGrid2.BehaviorModels.Unselectable());
+            for (int col = 1; col < gridTable.Columns.Count; col++)
+            {
+                SourceCell.ICellVirtual headerCell = (SourceCell.ICellVirtual)gridTable[0, col];
+                headerCell.Behaviors.Clear();
+                headerCell.Behaviors.Add(new SourceGrid2.BehaviorModels.Unselectable());
+            }
 
             // The row header column can't be resized or sorted.
             gridTable.RowHeaderColumn.DataStyle.AllowResizeHeight = false;
@@ -254,14 +289,13 @@
         #region private methods
         
         /// <summary>
-        /// Builds the header cells first, then one group of data cells for each table column index
-        /// from 0 to 6. Table row i goes to grid column i+1, and table column k goes to grid row
+        /// Builds the header cells first, then one group of data cells for each entry of
+        /// parameterRows. Table row i goes to grid column i+1, and table column k goes to grid row
         /// k+1.
         /// </summary>
         private void SetupGridTable()
         {
             mappingTable = new System.Collections.Hashtable();
-            ArrayList cellsList = new ArrayList();
 
             for(int col=1; col<gridTable.Columns.Count; col++)
             {
@@ -277,125 +311,68 @@
                 gridTable.SetCell(row, 0, headerCell);
             }
 
-            #region Encoder 1 Column
-
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                DataCell cell = new DataCell(dataTable.Rows[i], dataTable.Columns[0]);
-                // The rows titled name, increments, factor and offset use text boxes, while
-                // encoder type and evaluation use combo boxes.
-                cell.DataModel = new DModelTextBox(typeof(object));
-                cell.VisualModel = new VModelText();
-                gridTable.SetCell(1, i + 1, cell);
-                cellsList.Add(cell);
-            }
-            // A clone is stored because cellsList is cleared and reused for the next column.
-            // Storing the list itself would make every entry share one list, which ends up empty
-            // after the last Clear.
-            mappingTable.Add(dataTable.Columns[0], cellsList.Clone());
-            cellsList.Clear();
-            #endregion
-
-            #region Encoder 2 Column
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                DataCell cell = new DataCell(dataTable.Rows[i], dataTable.Columns[1]);
-                cell.DataModel = new DModelComboBox(typeof(object));
-                cell.VisualModel = new VModelComboBox();
-                gridTable.SetCell(2, i + 1, cell);
-                cellsList.Add(cell);
-            }
-            mappingTable.Add(dataTable.Columns[1], cellsList.Clone());
-            cellsList.Clear();
-            #endregion
-
-            #region Evaluation Column
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                DataCell cell = new DataCell(dataTable.Rows[i], dataTable.Columns[2]);
-                cell.DataModel = new DModelComboBox(typeof(object));
-                cell.VisualModel = new VModelComboBox();
-                gridTable.SetCell(3, i + 1, cell);
-                cellsList.Add(cell);
-            }
-            mappingTable.Add(dataTable.Columns[2], cellsList.Clone());
-            cellsList.Clear();
-            #endregion
-
-            #region Increments Column
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                DataCell cell = new DataCell(dataTable.Rows[i], dataTable.Columns[3]);
-                cell.DataModel = new DModelTextBox(typeof(object));
-                cell.VisualModel = new VModelText();
-                gridTable.SetCell(4, i + 1, cell);
-                cellsList.Add(cell);
-            }
-            mappingTable.Add(dataTable.Columns[3], cellsList.Clone());
-            cellsList.Clear();
-            #endregion
-
-            #region Factor Column
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                DataCell cell = new DataCell(dataTable.Rows[i], dataTable.Columns[4]);
-                cell.DataModel = new DModelTextBox(typeof(object));
-                cell.VisualModel = new VModelText();
-                gridTable.SetCell(5, i + 1, cell);
-                cellsList.Add(cell);
-            }
-            mappingTable.Add(dataTable.Columns[4], cellsList.Clone());
-            cellsList.Clear();
-            #endregion
-
-            #region Offset Column
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                DataCell cell = new DataCell(dataTable.Rows[i], dataTable.Columns[5]);
-                cell.DataModel = new DModelTextBox(typeof(object));
-                cell.VisualModel = new VModelText();
-                gridTable.SetCell(6, i + 1, cell);
-                cellsList.Add(cell);
-            }
-            mappingTable.Add(dataTable.Columns[5], cellsList.Clone());
-            cellsList.Clear();
-            #endregion
-
-            #region Suppress Sensor Error Column
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                // The suppress-sensor-error row uses CheckBoxCell, without setting any data or
-                // visual model.
-                CheckBoxCell cell = new CheckBoxCell(dataTable.Rows[i], dataTable.Columns[6]);
-                gridTable.SetCell(7, i + 1, cell);
-                cellsList.Add(cell);
-            }
-            mappingTable.Add(dataTable.Columns[6], cellsList.Clone());
-            cellsList.Clear();
-            #endregion
+            for (int k = 0; k < parameterRows.Length; k++)
+            {
+                // Each table column gets its own list, because mappingTable keeps the reference.
+                ArrayList cellsList = new ArrayList();
+                for (int i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    RealCell.Cell cell = CreateDataCell(i, k);
+                    gridTable.SetCell(k + 1, i + 1, cell);
+                    cellsList.Add(cell);
+                }
+                mappingTable.Add(dataTable.Columns[k], cellsList);
+            }
 
             // Ends initialization and recalculates the grid size for the new cell layout.
             gridTable.EndInit();
             this.gridTable.OnUpdateSize();
         }
         
+        /// <summary>
+        /// Creates the cell for one encoder (table row) and one parameter (table column), with the
+        /// editor that parameterRows names for that parameter.
+        /// </summary>
+        private RealCell.Cell CreateDataCell(int encoder, int parameter)
+        {
+            RowEditor editor = parameterRows[parameter].Editor;
+            if (editor == RowEditor.Check)
+            {
+                // CheckBoxCell is used without setting any data or visual model.
+                return new CheckBoxCell(dataTable.Rows[encoder], dataTable.Columns[parameter]);
+            }
+
+            DataCell cell = new DataCell(dataTable.Rows[encoder], dataTable.Columns[parameter]);
+            if (editor == RowEditor.Combo)
+            {
+                cell.DataModel = new DModelComboBox(typeof(object));
+                cell.VisualModel = new VModelComboBox();
+            }
+            else
+            {
+                cell.DataModel = new DModelTextBox(typeof(object));
+                cell.VisualModel = new VModelText();
+            }
+            return cell;
+        }
+
         private void SetupHeaders()
         {
             // Header writes are bracketed by BeginInit and EndInit.
             gridTable.BeginInit();
 
-            // The two encoder column headers are fixed English text. The row headers below come
-            // from the translation table, so only they change on a language switch.
-            gridTable[0, 1].Value = "Encoder 1";
-            gridTable[0, 2].Value = "Encoder 2";
-
-            gridTable[1, 0].Value = ServiceProvider.TransTable.Translate("OptionCard_Column_Name");
-            gridTable[2, 0].Value = ServiceProvider.TransTable.Translate("Encoder_Column_EncoderType");
-            gridTable[3, 0].Value = ServiceProvider.TransTable.Translate("Encoder_Column_Evaluation");
-            gridTable[4, 0].Value = ServiceProvider.TransTable.Translate("Encoder_Column_Increments");
-            gridTable[5, 0].Value = ServiceProvider.TransTable.Translate("Encoder_Column_Factor");
-            gridTable[6, 0].Value = ServiceProvider.TransTable.Translate("Encoder_Column_Offset");
-            gridTable[7, 0].Value = ServiceProvider.TransTable.Translate("OptionCard_Column_SuppressSensorError");
+            // The encoder column headers are fixed English text with the encoder number. The row
+            // headers below come from the translation table, so only they change on a language
+            // switch.
+            for (int col = 1; col < gridTable.Columns.Count; col++)
+            {
+                gridTable[0, col].Value = "Encoder " + col;
+            }
+
+            for (int k = 0; k < parameterRows.Length; k++)
+            {
+                gridTable[k + 1, 0].Value = ServiceProvider.TransTable.Translate(parameterRows[k].HeaderKey);
+            }
 
             gridTable.EndInit();
         }
